Failures around the supplier list in the copy process are invisible to the user. A supplier row that cannot be added to the grid is dropped silently, a fill job that ends in an error looks finished, and a failed mark or unmark request just removes the waiting form, or throws a second error if that form never existed.

The user should see an error message with the cause in each case. Rejected rows should be summarised once per fill, not one message per row, and should not hold back the progress bar. Stay silent once the window is closed, and for rejected rows if the fill was cancelled.

I start from what the user can learn today when something goes wrong, which is nothing. The progress handler adds a row and sets the bar inside one guarded block whose catch is empty. The completion handler of the fill has an empty body, so whatever the worker hands over in `RunWorkerCompletedEventArgs` is ignored. The mark and unmark method catches every `Exception` without keeping it, and its only reaction is to dispose the waiting form. A copy made from an incomplete supplier list is a worse outcome than an error box, so these three spots belong together.

The catch in the mark and unmark method has a defect of its own. It reads `g_frm_PE_Esperando.IsDisposed` without knowing that a form was ever assigned. The form is probably created in the same try block, shortly before `RunWorkerAsync`, so if its construction or anything earlier fails on the first use, the field is most likely still null. The catch then raises a `NullReferenceException` that hides the real cause and escapes to the caller. The callers are the form's own events, which pass true or false with either null or a list of ids and get nothing back, so they cannot detect the failure either.

For the rows, I don't want to show a message from inside the progress handler. It runs once per row, and a cause such as a misconfigured grid rejects every row, so the user would have to close one box after another while the fill is still going. Instead I count the rejected rows, keep the first exception, and leave the report to the completion handler. The first exception is the useful one, because later ones usually repeat it. Both handlers run on the UI thread, as the comment on the progress handler says for its part and as `BackgroundWorker` normally does for the other, so two plain fields without locking are enough.

Adding the row and moving the bar also need to be separated. At present a row that throws skips the bar assignment as well, and if that is the last report the bar stays short for good. If I merely counted in the existing catch, a failure in the bar would be reported as a missing supplier even though the row is in the grid. So the row gets its own inner try, and the bar assignment follows whether or not the row went in. The outer catch still ignores errors, but what reaches it is only the progress display, which the next report puts right.

Take a report whose `UserState` is a string instead of an object array. Under the present lines the cast throws an `InvalidCastException`, the empty catch takes it, no row appears, the bar does not move and nobody hears of it. Under the new lines the count goes from 0 to 1, the exception is kept, and the bar is set from the shared counter. When the fill ends without an error of its own, the user reads "Proveedores que no se han podido mostrar en el listado: 1." followed by the cast error's text. With three such reports there is still one box, with 3 in it and the first cause.

In the completion handler an error from the worker takes precedence over the row count, since a fill that broke off makes the number of rejected rows a detail. For a cancelled fill I say nothing about rows, because the list is then incomplete on purpose. That relies on the worker setting the cancelled state, and I still have to check whether it does or whether it just returns early; in the latter case rejected rows are reported, which is harmless. Likewise, if the worker's own code catches its exceptions, `e.Error` stays null and that branch never fires.

The two fields have to be cleared for the next fill. The start of the fill would be the obvious place, but it lives elsewhere, and the completion handler runs at the end of every run, cancelled ones included. I copy the values into locals and clear the fields before any message is shown, because `MessageBox.Show` pumps messages while it is open and another fill could in principle report rows in that time.

In the mark and unmark catch the order matters too. The waiting form is topmost, so it has to go before the message appears, or it could cover the box. The null check comes first, then the disposal as today, then the message. If the first request with true fails before a waiting form exists, today's result is a `NullReferenceException` in the event handler; the new result is "No se han podido marcar los proveedores." with the real cause beneath, and a normal return. With false the verb becomes desmarcar.

I put the box itself in one small private method, so the check that the window is still alive, the caption and the layout are written once. Rethrowing to the callers is the alternative, but they would then each need handling they probably lack today. The existing waiting texts seem to come from a shared message class, but I don't know of suitable entries there, so the new texts are literals in Spanish without accents, which avoids any question about the encoding of the source.

A test should pin down that a bad report followed by a good one leaves one row, a count of 1 and the bar updated, and that completion resets both fields. It should also cover a worker error winning over rejected rows, a cancelled fill staying quiet about them, a disposed window producing no box, and a failing mark request with a null waiting form returning without an exception. The message box makes the last step awkward to automate, so checking those texts by hand is reasonable.

@@ -3,7 +3,8 @@
  * topmost waiting form is shown, and handles progress reports from a separate fill task that adds
  * rows to the copy grid. The mark/unmark entry point reuses one worker held in a shared field. On
  * later calls it raises a cancel flag and pumps UI messages until the running job ends, then
- * starts the new job.
+ * starts the new job. Failures are shown to the user: rows the grid rejects are counted and
+ * reported once when the fill ends, and a mark/unmark job that cannot start is reported at once.
  */
 namespace CalraVo._3_Vistas.Controladoras
 {
@@ -18,12 +19,17 @@
 
 	public partial class P_SolicitudOfertaCabecera_Procesos_Controladora
 	{
+        // Rows the grid rejected during the current fill, and the error of the first one. Both are
+        // cleared when the fill ends.
+        private int g_int_FilasNoInsertadas_ProveedoresASeleccionar_COPIAR = 0;
+        private Exception g_exc_PrimerError_ProveedoresASeleccionar_COPIAR = null;
+
 		#region METODOS
         /// <summary>
         /// Runs on the UI thread. Each report carries one grid row as an object array in UserState,
         /// and the bar is set from the shared inserted-row counter rather than from the report's
-        /// percentage. Reports arriving after the form is disposed are ignored, and any error is
-        /// swallowed.
+        /// percentage. Reports arriving after the form is disposed are ignored. A row that cannot be
+        /// added is counted here and reported when the fill ends.
         /// </summary>
         void TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_ProgressChanged( object sender, ProgressChangedEventArgs e )
         {
@@ -31,15 +37,56 @@
             {
                 if ( g_frm_P_SolicitudOfertaCabecera_Procesos.IsDisposed == false )
                 {
-                    g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresASeleccionar_Listado.Rows.Add( (object[])e.UserState );
+                    try
+                    {
+                        g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_DataGridView_Copiar_ProveedoresASeleccionar_Listado.Rows.Add( (object[])e.UserState );
+                    }
+                    catch ( System.Exception ex )
+                    {
+                        // No message here: a broken grid would raise one per row.
+                        if ( g_int_FilasNoInsertadas_ProveedoresASeleccionar_COPIAR == 0 )
+                            g_exc_PrimerError_ProveedoresASeleccionar_COPIAR = ex;
+
+                        g_int_FilasNoInsertadas_ProveedoresASeleccionar_COPIAR++;
+                    }
+
                     g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_BarraProgreso_Copiar_ProveedoresASeleccionar_BarraProgreso.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_ProveedoresASeleccionar_COPIAR;
                 }
             }
-            catch ( System.Exception ) {}
+            catch ( System.Exception )
+            {
+                // Only the progress display is affected here, and the next report corrects it.
+            }
         }
 
+        /// <summary>
+        /// Reports a failed fill or, if the fill itself went well, the rows the grid rejected.
+        /// Rejected rows of a cancelled fill are not reported.
+        /// </summary>
         void TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_Completed( object sender, RunWorkerCompletedEventArgs e )
         {
+            int int_FilasNoInsertadas = g_int_FilasNoInsertadas_ProveedoresASeleccionar_COPIAR;
+            Exception exc_PrimerError = g_exc_PrimerError_ProveedoresASeleccionar_COPIAR;
+
+            // Cleared before any message is shown, because the message box pumps UI messages.
+            g_int_FilasNoInsertadas_ProveedoresASeleccionar_COPIAR = 0;
+            g_exc_PrimerError_ProveedoresASeleccionar_COPIAR = null;
+
+            if ( e.Error != null )
+                Mostrar_Error_ProveedoresASeleccionar_COPIAR( "No se ha podido completar la carga de proveedores.", e.Error );
+            else if ( e.Cancelled == false && int_FilasNoInsertadas > 0 )
+                Mostrar_Error_ProveedoresASeleccionar_COPIAR( "Proveedores que no se han podido mostrar en el listado: " + int_FilasNoInsertadas + ".", exc_PrimerError );
+        }
+
+        /// <summary>
+        /// Shows what failed and its cause. Nothing is shown once the form is disposed.
+        /// </summary>
+        private void Mostrar_Error_ProveedoresASeleccionar_COPIAR( string _str_Mensaje, Exception _exc_Causa )
+        {
+            if ( g_frm_P_SolicitudOfertaCabecera_Procesos.IsDisposed )
+                return;
+
+            MessageBox.Show( _str_Mensaje + Environment.NewLine + Environment.NewLine + _exc_Causa.Message, "Proveedores a seleccionar", MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
 
         public void Procesos_Copiar_MarcarDesmarcar_ProveedoresASeleccionar( bool _bol_Marcar, List<long> _lst_Seleccionados)
@@ -80,13 +127,16 @@
 
                 g_obj_TareaAsincrona_MarcarDesmarcar_ProveedoresASeleccionar_COPIAR.RunWorkerAsync( lst_parametros_de_salida );
             }
-            catch ( Exception ) 
+            catch ( Exception ex )
             {
-                // On failure, the waiting form is disposed so it does not stay on top.
-                if ( g_frm_PE_Esperando.IsDisposed == false )
+                // On failure, the waiting form is disposed first so it does not stay on top of the
+                // message. It is null if the failure came before the first one was created.
+                if ( g_frm_PE_Esperando != null && g_frm_PE_Esperando.IsDisposed == false )
                 {
                     g_frm_PE_Esperando.Dispose();
                 }
+
+                Mostrar_Error_ProveedoresASeleccionar_COPIAR( ( _bol_Marcar ? "No se han podido marcar los proveedores." : "No se han podido desmarcar los proveedores." ), ex );
             }
         }
 
